In the articles view, Shift+B and Shift+D toggle the side and bottom panels wherever the focus is. Typing a capital B or D into a text field or the grid's filter row therefore flips a panel and loses the letter. Those capitals should reach the text while someone is typing, and the shortcuts should work as before elsewhere.

Please also give the ribbon fuller keyboard access: Ctrl+Shift+W for the bBtnWylaczWidocznosc command and Ctrl+Shift+F for clearing all filters, both usable while typing and respecting disabled buttons. The hints of all four buttons should show their shortcut, since nothing in this control announces them today.

The trouble sits in ProcessCmdKey. It compares keyData with Keys.Shift | Keys.B and Keys.Shift | Keys.D, clicks the matching panel button and returns true. Nothing asks where the focus is. Windows Forms offers command keys to the parents of the focused control before the key becomes a character, and returning true ends the processing. Shift with a letter is also simply how a capital is typed, so the two meanings collide whenever an editor inside this control has the focus.

Take someone typing "Buty" into a text editor here. The first key arrives as Shift+B, the present lines click bBtnPanelBoczny and return true, and the editor ends up with "uty" while the side panel has changed state. With the new lines the same key finds its entry in the table, is recognised as a plain character and the focus as a text editor, so it goes to the base method and the capital B is typed. With an ordinary article row focused and no editor open, Shift+B still clicks bBtnPanelBoczny and still returns true.

The smallest cure would be to move the panels to Ctrl combinations, but that takes away keys people may already use. I prefer to keep Shift+B and Shift+D and make them step aside only during typing. Combinations holding Ctrl or Alt do not go through that test, which is why the two new shortcuts carry Ctrl and can work from inside an editor. Clearing filters is most useful exactly there, in the middle of filtering.

To decide whether someone is typing, I start from the control that owns msg.HWnd and walk up its parents until this control. Control.FromChildHandle is the right lookup, because a native edit window inside a composite control then still resolves to a managed one. I look for both TextBoxBase and the DevExpress TextEdit: the latter usually wraps an inner text box, but it can also receive the key itself. A text field that is read-only counts as typing too. Shift+B then does nothing to the panels there, which is a small loss I accept in exchange for a simple rule.

The filter row needs its own check. When it is focused but its editor has not opened yet, the focus belongs to the grid, so the walk finds no text editor, although the first letter is what normally opens one. I therefore also ask gvTowary whether its focused row is the filter row. That answer counts only while the grid contains the focus, since the view remembers its focused row after the user moves elsewhere, and a stale filter row should not disable the panel shortcuts.

With four shortcuts, a chain of comparisons plus separately written hint texts would drift apart. I keep one dictionary from Keys to BarItem, filled once in the constructor right after InitializeComponent, when the buttons exist. The same step that registers a shortcut adds its name to the button's hint, starting from the existing hint, or from the caption if there is none. KeysConverter produces the key names, so a button with the caption "X" and no hint bound to Shift+B reads "X (Shift+B)" under English key names. If a button has a super tip set in the designer, that probably takes precedence over the hint and should be checked.

DevExpress could also handle this through ItemShortcut on each button. I avoid it because the ribbon library would then process the keys on its own terms, outside the focus test that is the whole point here. Handling them in ProcessCmdKey also keeps them tied to focus within this control.

The command behind bBtnWylaczWidocznosc makes the enabled state matter. I click only if the button is enabled, but return true either way, so a recognised shortcut on a disabled button is consumed quietly and does not wander off to another handler. For the panel keys this keeps the present return value. Since the key goes through PerformClick, the keyboard follows the same route as the ribbon button, with no second copy of the action. It still has to be checked that towary1 does not already use Ctrl+Shift+W or Ctrl+Shift+F, because it probably sees keys first.

Tests already create a MainTowary directly and call MainWczytajTOwary on it, and that keeps working because the constructor takes no new arguments. Worth pinning down are these: Shift+B with a data row focused changes bBtnPanelBoczny.Down; with a text editor or the filter row focused it leaves Down alone and the letter arrives; Ctrl+Shift+F clears filters from inside the filter editor; Ctrl+Shift+W does nothing while its button is disabled; and each of the four hints ends with its key names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using PeldaLor.Klasy;
@@ -12,9 +13,13 @@
     {
         public string tabPageName = "";
 
+        /// <summary>Ribbon shortcuts handled by ProcessCmdKey; filled by PrzygotujSkroty.</summary>
+        private readonly Dictionary<Keys, BarItem> skroty = new Dictionary<Keys, BarItem>();
+
         public MainTowary()
         {
             InitializeComponent();
+            PrzygotujSkroty();
             tabPageName = xtraTabControlTowary.SelectedTabPage.Name;
             towary1.ParentMainTowaryForm = this;
             KontrolaLicencji();
@@ -41,6 +46,22 @@
 
         public void MainUstawFocusGrid() => towary1.UstawFocusGrida();
 
+        private void PrzygotujSkroty()
+        {
+            DodajSkrot(Keys.Shift | Keys.B, bBtnPanelBoczny);
+            DodajSkrot(Keys.Shift | Keys.D, bBtnPanelDolny);
+            DodajSkrot(Keys.Control | Keys.Shift | Keys.W, bBtnWylaczWidocznosc);
+            DodajSkrot(Keys.Control | Keys.Shift | Keys.F, bBtnKasujWszystkieFiltry);
+        }
+
+        /// <summary>Binds the shortcut and names it in the hint of its button.</summary>
+        private void DodajSkrot(Keys klawisze, BarItem przycisk)
+        {
+            skroty.Add(klawisze, przycisk);
+            string opis = string.IsNullOrEmpty(przycisk.Hint) ? przycisk.Caption : przycisk.Hint;
+            przycisk.Hint = opis + " (" + new KeysConverter().ConvertToString(klawisze) + ")";
+        }
+
         public void UruchomZapisUstawienKontrolek()
         {
             towary1.UstawieniaKontrolekSplitPionowy(Enumeratory.UstawieniaKontrolek.Zapisz);
@@ -57,12 +78,33 @@
             Globalne.TowaryUstawieniaKontrolek = null;
         }
 
-        /// <summary>Shift+B / Shift+D toggle the side and bottom panels; F2, F3 and F5 are handled by towary1.</summary>
+        /// <summary>Without Ctrl or Alt the shortcut is also an ordinary capital letter.</summary>
+        private static bool CzyZnak(Keys klawisze) => (klawisze & (Keys.Control | Keys.Alt)) == Keys.None;
+
+        /// <summary>True in a text editor, and in the filter row of the grid even before its editor opens.</summary>
+        private bool CzyWpisywanieTekstu(Control fokus)
+        {
+            for (Control c = fokus; c != null && c != this; c = c.Parent)
+            {
+                if (c is TextBoxBase || c is DevExpress.XtraEditors.TextEdit) return true;
+            }
+            var gv = towary1.gvTowary;
+            return gv.GridControl.ContainsFocus && gv.IsFilterRow(gv.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Runs the shortcuts from skroty; those that are capital letters give way to typing.
+        /// F2, F3 and F5 are handled by towary1.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == (Keys.Shift | Keys.B)) { bBtnPanelBoczny.PerformClick(); return true; }
-            if (keyData == (Keys.Shift | Keys.D)) { bBtnPanelDolny.PerformClick(); return true; }
-            return base.ProcessCmdKey(ref msg, keyData);
+            BarItem przycisk;
+            if (!skroty.TryGetValue(keyData, out przycisk)
+                || (CzyZnak(keyData) && CzyWpisywanieTekstu(Control.FromChildHandle(msg.HWnd))))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (przycisk.Enabled) przycisk.PerformClick();
+            return true;
         }
 
         private void bBtnPopraw_ItemClick(object sender, ItemClickEventArgs e) => towary1.PoprawTowar();
